When looking for where a brace should end, the nearest-stud and nearest-plate searches work out a side vector for every candidate that is temporarily closest, although only the final one's is kept. Avoid that wasted geometry work on long walls, without changing which member is chosen or what is stored.

Both searches keep a running minimum distance, and each time a candidate beats it they also build the side vector: a GetVectorOnPlane call followed by PickVector against the frame's axis, plus a GetVector call in the plate search. Nothing inside either loop reads that vector. It is used only once the loop is over, when the result is filled in, so every value except the last is thrown away. The cost depends on candidate order: if studs arrive from far to near, each one improves on the previous and each one pays for the vector.

I want the loops to do nothing but measure and compare, and the vector to be built once for the winner. For studs, everything needed is on closesSegment, so the calculation can move as it stands. For plates, it also needs the projected point, so I remember the point belonging to the current best plate instead of projecting onto the winner again. I could test distance before intersection in the plate search and perhaps save more, but that would project onto plates that never cross the curve, and I would first have to check how the projection helper treats those.

Take studs at projected distances 5, 4, 3 and 1. The present loop builds four vectors and keeps the fourth; the new one builds only the vector for the stud at 1. With 1 then 3, both build one, so the best case gets no worse. The strict less-than stays, so on a tie the earlier candidate still wins. With no winner, no vector is built and nothing is stored, as now.

The placement after the loop matters for failures. I compute the vector before setting IntersectionPoint, so if it throws for the winner, none of the closest-member fields has been assigned, which matches an exception raised inside the loop. The one difference is that a throw for a candidate that is later beaten can no longer end the search. A test should pin the chosen segment, intersection point and side vector for candidates ordered far to near, near to far and tied, for both a horizontal and a vertical start member.

@@ -126,7 +126,6 @@
                         // the second stud.
                         var minDist = Double.MaxValue;
                         LineBeamAndSegmentUID closesSegment = null;
-                        var commonVSformPlaneLeftToRight = XYZ.Zero;
                         foreach (var vStudSeg in studsToSelect)
                         {
                             if (vStudSeg.SegmentLine != null)
@@ -136,8 +135,6 @@
                                 {
                                     minDist = dist;
                                     closesSegment = vStudSeg;
-                                    commonVSformPlaneLeftToRight = VectorUtils.PickVector(frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                                        VectorUtils.GetVectorOnPlane(startStudPickedPoint, vStudSeg.SegmentLine.GetEndPoint(0), wallPlane));
                                 }
                             }
                         }
@@ -146,6 +143,10 @@
                         // Horizontal type.
                         if (closesSegment != null)
                         {
+                            // Only the nearest stud needs a side vector, so it is worked out once
+                            // here and not for every stud that was closest for a while.
+                            var commonVSformPlaneLeftToRight = VectorUtils.PickVector(frame.CommonWallFrameInfo.FrameV.LeftToRight,
+                                VectorUtils.GetVectorOnPlane(startStudPickedPoint, closesSegment.SegmentLine.GetEndPoint(0), wallPlane));
                             braceEndInfo.IntersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(selectedStudLc, closesSegment.SegmentLine, null);
                             braceEndInfo.ClosestIntersectingSegment = closesSegment;
                             braceEndInfo.ClosestIntersectingSegmentType = BracePickedType.Vertical;
@@ -165,7 +166,7 @@
 
                         var min2DDist = Double.MaxValue;
                         LineBeamAndSegmentUID closestHSegment = null;
-                        var vectorToSelect = XYZ.Zero;
+                        var closestProjPoint = XYZ.Zero;
 
                         foreach (var seg in intersectingHSegments)
                         {
@@ -178,16 +179,16 @@
                             {
                                 min2DDist = dist;
                                 closestHSegment = seg;
-
-                                // The direction from the picked point to its projection is aligned
-                                // with the frame's BottomToTop axis, which records whether the
-                                // chosen plate lies above or below.
-                                vectorToSelect = VectorUtils.PickVector(frame.CommonWallFrameInfo.FrameV.BottomToTop, VectorUtils.GetVectorOnPlane(VectorUtils.GetVector(startStudPickedPoint, projInPlacePoint), wallPlane));
+                                closestProjPoint = projInPlacePoint;
                             }
                         }
 
                         if (closestHSegment != null)
                         {
+                            // The direction from the picked point to its projection is aligned
+                            // with the frame's BottomToTop axis, which records whether the
+                            // chosen plate lies above or below.
+                            var vectorToSelect = VectorUtils.PickVector(frame.CommonWallFrameInfo.FrameV.BottomToTop, VectorUtils.GetVectorOnPlane(VectorUtils.GetVector(startStudPickedPoint, closestProjPoint), wallPlane));
                             braceEndInfo.IntersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(selectedStudLc, closestHSegment.SegmentLine, null);
                             braceEndInfo.ClosestIntersectingSegment = closestHSegment;
                             braceEndInfo.ClosestIntersectingSegmentType = BracePickedType.Horizontal;
